An enemy that loses its player stops wherever the chase ended. FixedUpdate and UpdatePath only act while a target is inside activateDistance, so one chase can pull an enemy off its spot for good and leave the area it was placed to guard empty. Add an inspector option, off by default, that makes an enemy walk back to where it started after a short, adjustable wait. Seeing a player must interrupt the walk, and an enemy that cannot get back must eventually stop trying. Designers should see the home area in the scene view. Enemies without the option behave as today.

The enemy has exactly one reason to move today. FixedUpdate calls PathFollow only when TargetInDistance() and followEnable both hold, and UpdatePath asks the seeker for a path under the same two conditions. TargetInDistance is true only when target is not null and lies closer than activateDistance, which defaults to 50. Once the player gets further away than that, or no Player is left, both methods do nothing. The enemy is no longer pushed and settles wherever it happens to be.

For a creature placed on purpose, that is a real gap. A player can draw an enemy away from a ledge or a doorway, outrun it, and come back to an unguarded spot. Nothing in the class remembers where the enemy began, so nothing can send it back. The missing pieces are a remembered position and a second goal to walk to.

The path machinery already does most of the work. UpdatePath passes a start point, an end point and a callback to StartPath, and the end point is simply target.position. If that end point can also be the starting position, the waypoint following, the jumping and the sprite flipping all come along for free. So I keep a single movement routine and make the destination a choice, instead of writing a second one that steers straight home and gets caught on the first wall.

The tempting shortcut is to put a home Transform into target when no player is in range. That fails quickly, because FixedUpdate overwrites target with SearchClosestTarget() on every physics step, and because home is usually meaningless as something to chase. target is also public, so other code may read it as the player being hunted. I leave its meaning alone and introduce a small private Goal enum with None, Target and Home, computed on demand by CurrentGoal.

CurrentGoal also settles priority in one place. With followEnable off it answers None, so that switch still silences everything. A target in range always wins, which is what makes a returning enemy drop its walk when a player shows up. Only after that does it consider Home, and only if returnHomeEnable is set, the timing allows it and the enemy is not already close enough. UpdatePath and FixedUpdate both ask the same method, so they apply the same rules.

The subtle part is that a stored path outlives the reason it was requested. If the enemy chased a player to the right and then decides to go home to the left, the old path still leads right, and following it for up to half a second would look wrong. Paths also arrive later than they are requested, so the goal at arrival may differ from the goal at request time. I therefore record requestedGoal just before StartPath and copy it to pathGoal when OnPathComplete accepts the result. FixedUpdate follows the path only when pathGoal matches the current goal. One pending field is enough, because IsDone prevents a second request while the first is being computed.

The cost of this matching is a short pause at each change of goal, while the enemy waits for a suitable path. At the default pathUpdateSeconds of 0.5 that is about half a second plus the computation. If a home path completes just after a player has come into range, it replaces the stored chase path, and the enemy waits for the next request. I accept that over cancelling requests, since it corrects itself at the next repeat and needs nothing further from the seeker.

Timing rests on one clock, lastTargetTime, stamped on every physics step in which a target is in range. The walk home is due once the time since that stamp reaches returnHomeDelay, 2 seconds by default, and stops being due after a further returnHomeTimeout, 20 seconds by default. The delay keeps an enemy at the edge of activateDistance from turning round each time the player steps in and out. The timeout covers an enemy that has dropped somewhere it cannot climb out of, which would otherwise push and jump beneath its home for ever.

Take an enemy that starts at x = 0 and has chased a player to x = 40 on level ground, with the player now at x = 95. The distance is 55, which is not below 50, so under the present lines neither method acts and the enemy stays around x = 40. Under the new lines the same step gives None at first. After 2 seconds CurrentGoal answers Home, UpdatePath requests a path to x = 0, and the enemy walks back until it is less than 3 units from its start, provided it gets there within the 20 seconds.

Now let the player step back to x = 85 one second after slipping out of range. The distance is 45, so TargetInDistance is true, the clock is stamped again and the goal is Target. No home path has been requested, the stored chase path still has a matching pathGoal, and the pursuit resumes at once. If the player returns during the walk instead, the goal flips to Target and the next completed chase path takes over.

Arrival is a radius and not an exact point. A body moved by forces does not land on a coordinate, and asking for one would make it shuffle back and forth. homeStopDistance defaults to 3. Inside it the goal becomes None and pushing ends; if the enemy slides out again while the window is still open, it is simply steered back. Since the window closes, even a badly tuned enemy comes to rest.

Home is taken in Start from transform.position. An enemy spawned high in the air therefore gets a home it may never reach, and the timeout is what ends that attempt. Turning the option on at runtime long after the last contact does nothing until the next chase restarts the clock. I considered restoring the original facing on arrival as well, but that is a separate matter of looks and I leave it out. To make the radius easy to tune, OnDrawGizmosSelected draws it for a selected enemy that has the option on, with a line back to home.

With returnHomeEnable false, nothing changes for existing enemies. CurrentGoal then answers Target exactly when followEnable and TargetInDistance hold, and None otherwise. Every request is made for Target, so every stored path matches, including one kept while the player was briefly out of range. The multiplayer tests add this component to a slime without any setup, and they get the same behaviour as now because the default is off. The class summary and the retargeting comment do need rewording, as standing still is no longer the only outcome without a target.

Tests should pin down a few things. With the option off, an enemy whose player is beyond activateDistance requests no path. With it on, none is requested before the delay, one to the starting position follows after it, and pushing ends inside homeStopDistance. A player entering range mid-walk must bring the goal back to Target, with the home path no longer followed. Finally, an enemy blocked from home must stop pushing once the delay plus the timeout has passed.

@@ -2,7 +2,9 @@
  * Drives an enemy with the Pathfinding Seeker. A repeating UpdatePath requests a path to the
  * target, OnPathComplete stores it, and FixedUpdate pushes the Rigidbody2D along its waypoints
  * with forces, jumping when the waypoint is steeply above. Each physics step re-picks the nearest
- * Player-tagged target. Nothing moves outside activateDistance.
+ * Player-tagged target. With no target inside activateDistance the enemy stands still, unless
+ * returnHomeEnable is on: then, after a delay, it walks back to where it started using the same
+ * path following, and stays put once it is close enough or has been trying for too long.
  */
 using Pathfinding;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class MEnemyAI : MonoBehaviourPunCallbacks
 {
+    // What a path leads to, or what the enemy currently wants to reach.
+    private enum Goal
+    {
+        None,
+        Target,
+        Home
+    }
+
     [Header("Pathfinding")]
     public Transform target;
     public float activateDistance = 50f;
@@ -28,6 +38,16 @@
     public bool jumpEnable = true;
     public bool directionLookEnable = true;
 
+    [Header("Return Home")]
+    [Tooltip("Walk back to the starting position after losing the target.")]
+    public bool returnHomeEnable = false;
+    [Tooltip("Seconds without a target in range before the enemy heads back.")]
+    public float returnHomeDelay = 2f;
+    [Tooltip("Seconds the walk back may take before the enemy gives up and stays where it is.")]
+    public float returnHomeTimeout = 20f;
+    [Tooltip("How close to the starting position counts as being home.")]
+    public float homeStopDistance = 3f;
+
     private Path path;
     private int currentWaypoint = 0;
     bool isGrounded = false;
@@ -36,6 +56,14 @@
 
     Vector2 targetVect;
 
+    // requestedGoal belongs to the latest path request, pathGoal to the path that is stored.
+    private Goal requestedGoal = Goal.None;
+    private Goal pathGoal = Goal.None;
+
+    private Vector3 homePosition;
+    // Last physics step at which a target was in range.
+    private float lastTargetTime;
+
     void Awake()
     {
         // Begins with the first Player-tagged object found, so the first path request has a
@@ -48,6 +76,10 @@
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody2D>();
 
+        // Home is wherever the enemy is when it starts, even if that is in mid-air.
+        homePosition = transform.position;
+        lastTargetTime = Time.time;
+
         // UpdatePath repeats every pathUpdateSeconds, read only here, so later changes to that
         // field have no effect.
         InvokeRepeating("UpdatePath", 0f, pathUpdateSeconds);
@@ -55,22 +87,36 @@
 
     void FixedUpdate()
     {
-        if (TargetInDistance() && followEnable)
+        if (TargetInDistance())
+        {
+            // Keeps pushing back the moment at which the walk home becomes due.
+            lastTargetTime = Time.time;
+        }
+
+        // A path only serves the goal it was requested for. After a change of goal the enemy
+        // waits for a matching path instead of following the old one the wrong way.
+        Goal goal = CurrentGoal();
+        if (goal != Goal.None && goal == pathGoal)
         {
             PathFollow();
         }
         // Retargeting happens after moving, so this step still used the previous target. With no
-        // Player left, target becomes null and the enemy stops following.
+        // Player left, target becomes null and the enemy stops chasing.
         target = SearchClosestTarget();
     }
 
     void UpdatePath()
     {
-        if (followEnable && TargetInDistance() && seeker.IsDone())
-        {
+        Goal goal = CurrentGoal();
+        if (goal != Goal.None && seeker.IsDone())
+        {
+            Vector3 destination = goal == Goal.Home ? homePosition : target.position;
+
             // IsDone blocks a new request while one is still being computed, and the result
-            // arrives later in OnPathComplete.
-            seeker.StartPath(rb.position, target.position, OnPathComplete);
+            // arrives later in OnPathComplete. So one requestedGoal is enough to know what that
+            // result was meant for.
+            requestedGoal = goal;
+            seeker.StartPath(rb.position, destination, OnPathComplete);
         }
     }
 
@@ -136,6 +182,40 @@
         }
     }
 
+    // A target in range always wins over going home, so a player interrupts the walk back.
+    Goal CurrentGoal()
+    {
+        if (!followEnable)
+        {
+            return Goal.None;
+        }
+
+        if (TargetInDistance())
+        {
+            return Goal.Target;
+        }
+
+        if (returnHomeEnable && ReturnHomeDue() && !IsHome())
+        {
+            return Goal.Home;
+        }
+
+        return Goal.None;
+    }
+
+    // True from returnHomeDelay after the last target was in range until returnHomeTimeout later.
+    // The upper limit stops an enemy that cannot reach home from trying forever.
+    bool ReturnHomeDue()
+    {
+        float timeAlone = Time.time - lastTargetTime;
+        return timeAlone >= returnHomeDelay && timeAlone < returnHomeDelay + returnHomeTimeout;
+    }
+
+    bool IsHome()
+    {
+        return Vector2.Distance(transform.position, homePosition) < homeStopDistance;
+    }
+
     bool TargetInDistance()
     {
         return target != null && Vector2.Distance(transform.position, target.transform.position) < activateDistance;
@@ -146,6 +226,7 @@
         if (!p.error)
         {
             path = p;
+            pathGoal = requestedGoal;
             currentWaypoint = 0;
         }
     }
@@ -170,4 +251,19 @@
         return closestEnnemy;
     }
 
+    // Shows the home area of a selected enemy in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (!returnHomeEnable)
+        {
+            return;
+        }
+
+        // Outside play mode Start has not run, and home will be the place the enemy is put.
+        Vector3 home = Application.isPlaying ? homePosition : transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(home, homeStopDistance);
+        Gizmos.DrawLine(transform.position, home);
+    }
+
 }
